Once the HUD panel has been dragged somewhere awkward, such as hard against an edge or over other HUD elements, the only way back to its original spot is to drag it there by hand. Players need a quick way, while the inventory is open, to put the panel back at its default position and forget the saved one.

The widget takes its starting position from LoadPosition(defaultPosition). After the first drag ends, SavePosition writes both PlayerPrefs keys, so from then on LoadPosition always returns the saved values. The defaultPosition passed to Build is used once and then discarded, and nothing the player can do clears the saved keys. Because the keys are built from positionId, every widget that shares a positionId keeps that position. The ship and jetpack HUDs are both created this way.

Edit mode is the inventory being visible, and the panel only takes raycasts then, so a pointer gesture inside edit mode is the natural trigger. A double click fits the interaction that already exists: the same panel, the same mode, and no new UI element. I will implement IPointerClickHandler and act only when IsEditMode() is true, the button is Left and eventData.clickCount is at least 2. To make this possible, Build has to keep defaultPosition in a field. I delete the two PlayerPrefs keys and call PlayerPrefs.Save() instead of saving the default coordinates. That way the widget goes back to "no saved position", and a later change to the default in code still reaches the player, just as it did before their first drag.

A click that ends a drag should not reset the panel. Unity's input module already marks a press as ineligible for click once a drag begins, and the handler also returns early while m_dragging is set. After the reset I call ClampToHudBounds, so a default that lies outside a small HUD is pulled inside, the same way Build treats it. The clamped value is not saved, so the next load applies the default and clamps it again, which gives the same result. The drag handlers are unchanged, so the existing drag test still holds. A new test should check that, with the inventory open, a double click after a drag from (0, 200) to (100, 250) puts anchoredPosition back at (0, 200) and leaves neither key in PlayerPrefs. It should also check that a single click changes nothing.

For example, take a panel at a saved position of (500, 900) with a default of (0, 120). Today a double click does nothing, and reopening the game shows (500, 900). After the change, the panel jumps to (0, 120), the keys are removed, and the next session starts at (0, 120).

@@ -15,7 +15,7 @@
 
 namespace Cytanix
 {
-    internal sealed class FlightHudWidget : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    internal sealed class FlightHudWidget : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         /// <summary>
         /// Each key is this prefix plus positionId plus "_X" or "_Y", so every positionId keeps its
@@ -33,6 +33,10 @@
         private Text m_editHint;
         private Canvas m_canvas;
         /// <summary>
+        /// The position passed to Create, kept so a double click in edit mode can return to it.
+        /// </summary>
+        private Vector2 m_defaultPosition;
+        /// <summary>
         /// Both keys stay empty until Build fills them, so LoadPosition and SavePosition must not
         /// run before Build.
         /// </summary>
@@ -200,8 +204,26 @@
             SavePosition();
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A left double click in edit mode puts the panel back at its default position and
+            // forgets the saved one, so the next load uses the default again.
+            if (!IsEditMode() || m_dragging || m_rect == null || eventData.button != PointerEventData.InputButton.Left || eventData.clickCount < 2)
+            {
+                return;
+            }
+
+            m_rect.anchoredPosition = m_defaultPosition;
+            ClampToHudBounds();
+            PlayerPrefs.DeleteKey(m_positionKeyX);
+            PlayerPrefs.DeleteKey(m_positionKeyY);
+            PlayerPrefs.Save();
+            eventData.Use();
+        }
+
         private void Build(string positionId, Sprite panelSprite, Vector2 size, Vector2 defaultPosition, Color primaryColor, Color secondaryColor, Sprite primaryFillSprite, Sprite secondaryFillSprite)
         {
+            m_defaultPosition = defaultPosition;
             m_positionKeyX = PlayerPrefsPrefix + positionId + "_X";
             m_positionKeyY = PlayerPrefsPrefix + positionId + "_Y";
             m_rect = GetComponent<RectTransform>();
